The dialog that asks whether to switch to another project or mapping configuration never says which configurations are involved, so a mis-click in a long list is easy to confirm. Let callers supply the existing and the selected configuration's names, and show both under the question. If either name is missing or blank, or both are identical, the prompt should stay as it is today, as it should for existing calls.

ShowChangeSelectionDialog takes only a parent window and a dialog type, so nothing about the actual configurations can reach the window. PromptText returns promptText as picked, for a mapping the resource Update_Mapping_Configuration_confirmation, and that string is the same whichever two mappings are at stake. The user has to remember what was selected before and what was just clicked. The caller probably knows both names when it asks, so the gap is in what this dialog accepts.

I add two optional string parameters at the end of ShowChangeSelectionDialog, existingConfigName and selectedConfigName, both defaulting to null. The mapping configuration view model calls the method with two arguments and assigns the result to a nullable ChangeSelectionAction, so that call still compiles and gets the same prompt until somebody chooses to pass names. The names travel in the object initializer that already sets Owner. PromptText is a plain getter that announces no changes, so the values have to be in place before the window appears, and the initializer finishes before ShowDialog runs.

For the wording, I could put the names into the resource texts as format placeholders, but that means changing every translation, and calls without names would need a second set of strings. I could also write an English sentence here, which would sit badly beside localized text. A separate line with the two quoted names and an arrow between them needs no translation, so I append that to whatever the resource gives. The resource strings stay untouched.

With the mapping type and no names, PromptText gives the resource text today and gives exactly the same text afterwards. With "Walls" as the existing name and "Floors" as the selected one, there is no way to pass them today; afterwards the resource text is followed by a new line reading "Walls" → "Floors", quotes included. If only "Floors" is supplied, half a change would be more confusing than none, so the extra line is left out. The same goes for "Walls" against "Walls", where an arrow between equal names tells the user nothing. The comparison is exact, so "Walls" and "walls" count as different and are both shown. A prompt that is empty because no text was picked stays empty even when names are given, since a bare pair of names is not a question.

Tests should pin down the prompt for both names present, one missing, one blank and both equal, and check that the two-argument call yields the bare resource text. The getter is public but the name properties are private, so a test probably has to go through the shown window. The layout still has to be checked by hand: the prompt element must have room for a second line and should wrap long names. If it is a control that treats underscores as access keys, names containing them would lose a character, so that is worth a look too.

@@ -67,7 +67,29 @@
                     promptText = Soap.Properties.Resources.Update_Mapping_Configuration_confirmation;
                 }
 
-                return promptText;
+                // An empty prompt stays empty, even when configuration names were given.
+                return string.IsNullOrEmpty(promptText) ? promptText : promptText + ChangeDescription;
+            }
+        }
+
+        private string ExistingConfigName { get; set; }
+
+        private string SelectedConfigName { get; set; }
+
+        // Extra prompt line that shows which configuration would replace which. It holds no words, so it needs no translation.
+        private string ChangeDescription
+        {
+            get
+            {
+                // Half a change, or one between equal names, would not help the user to decide.
+                if (string.IsNullOrWhiteSpace(ExistingConfigName)
+                    || string.IsNullOrWhiteSpace(SelectedConfigName)
+                    || ExistingConfigName == SelectedConfigName)
+                {
+                    return "";
+                }
+
+                return $"{System.Environment.NewLine}\"{ExistingConfigName}\" \u2192 \"{SelectedConfigName}\"";
             }
         }
 
@@ -90,9 +112,16 @@
             Close();
         }
 
-        public static ChangeSelectionAction? ShowChangeSelectionDialog(Window parentWindow, ChangeSelectionDialogType changeSelectionDialogType)
+        // The configuration names are optional; the prompt shows them only when both are given and differ.
+        public static ChangeSelectionAction? ShowChangeSelectionDialog(Window parentWindow, ChangeSelectionDialogType changeSelectionDialogType,
+            string existingConfigName = null, string selectedConfigName = null)
         {
-            var changeSelectionDialog = new ChangeSelectionDialog(parentWindow, changeSelectionDialogType) { Owner = parentWindow};
+            var changeSelectionDialog = new ChangeSelectionDialog(parentWindow, changeSelectionDialogType)
+            {
+                Owner = parentWindow,
+                ExistingConfigName = existingConfigName,
+                SelectedConfigName = selectedConfigName
+            };
             // Blocks until a button handler or the window's own close button closes it.
             changeSelectionDialog.ShowDialog();
 
